The Donchian channel stop escort never trails anything. Its current stop price always comes back as 0.0, and a configured Periods value is silently lost, so the setting has no effect. The escort should remember Periods, accept completed bars from the host through a public AddChannelBar(high, low), and tighten an existing stop to the high or low of the last Periods bars, never loosening it. Until enough bars have arrived, or when the stop passed in is 0.0, that stop should come back unchanged. The initial stop price stays as it is.

The class carries the name of a Donchian channel but holds no channel. GetCurrentStrategyStopPrice receives the current stop and answers 0.0 whatever that stop is, and the Periods setter has an empty body while its getter yields default(int). A user who enters 20 periods reads back 0, and a trade with a stop at 95 is told its stop is now 0.0. Both have the same cause: the escort keeps no state, so it has neither a window length nor any prices to measure.

The first need is therefore somewhere to keep the window. I store the period count and two parallel lists, one of highs and one of lows. A Donchian channel is just the highest high and the lowest low over the last N bars, so nothing more elaborate is required. Recomputing the extremes on each request costs one pass over a list that never grows beyond Periods entries, which is cheap enough that I see no reason to maintain running extremes.

The second need is a source of bars. The stop method is handed a strategyFeeder, and reading prices from it would be the obvious route, but I would be relying on members that nothing in this class uses, and I do not want to guess at them. Letting the host pass completed bars through AddChannelBar keeps the channel's input explicit and easy to drive from a test. The price is that the host has to make that call; an escort that is never fed simply holds the stop. Whether the wiring belongs in the strategy or in the base class still has to be checked.

The trailing rule needs to know which side of the market the stop protects, and the position of the stop itself provides that. A long trade's stop below the channel may rise to the channel low, and a short trade's stop above the channel may fall to the channel high. A stop already inside the channel is tighter than the band it would trail, so it stays. All three cases amount to limiting the current stop to the range between channel low and channel high, so I need no branch on trade direction and make no assumption about the setup object.

Take Periods at 3 and bars of 105/100, 107/102 and 108/103, high first. The channel runs from 100 to 108. A current stop of 95 gives 0.0 under the present lines and 100 under the new ones. A stop of 112 gives 0.0 today and 108 afterwards, while one at 104 comes back as 104. When a fourth bar of 110/104 arrives, the 105/100 bar leaves the window, the low becomes 102, and a stop of 100 moves up to 102.

Two situations must leave the stop alone. With fewer bars than Periods the channel is not yet a channel of the requested length, so tightening to it could pull the stop in far too early; the current stop is held instead. The other is a current stop of exactly 0.0. That is the price this escort gives as its initial stop, and it says nothing about direction: limiting it would put it on the channel low, which is the wrong side for a short. So 0.0 stays 0.0, and the trailing acts only once a real stop price is supplied. Giving a channel-based initial stop is a separate step, because it depends on interpreting the trade direction.

The period count can change while bars are held. Lowering it drops the oldest bars at once, and raising it makes the channel incomplete until new bars fill it, so the stop is held in between. A count below 1 turns the channel off: the property still returns the number assigned, but no bars are retained. I clamp that count to zero when trimming, since a negative value would otherwise ask to remove more bars than the lists hold. It also follows that Periods should be set before the first bar is fed.

The visible differences are that Periods now reads back what was assigned, and that the current stop price is no longer a constant 0.0. The latter holds for an unconfigured escort too, which now returns the stop it was given. The summary on Periods and the description at the top both state the old behaviour, so they have to change as well. Cloning still yields null, so a configured window does not travel to a copy; I leave that alone.

A test can derive from the class to reach the protected stop method. It should pin down the values above, the hold with only two of three bars, the untouched 0.0, and a stop exactly on a band, which must not move. It should also lower Periods from 3 to 2 after three bars and expect the channel low to become 102 immediately, and feed a bar with Periods at -1 to confirm that nothing throws and the stop is held.

@@ -1,14 +1,18 @@
 /*
- * Defines a Donchian-channel stop escort on top of StopBase, with every override returning a fixed
- * result. Parameter setup always reports success, both the initial and the current stop price come
- * back as 0.0, cloning yields null, and the escort reports itself as an initial stop. The
- * lifecycle hooks OnInit and OnCalculate do nothing, so no state is kept between calls and call
- * order has no effect.
+ * Defines a Donchian-channel stop escort on top of StopBase. The host feeds completed bars through
+ * AddChannelBar, and the current stop price is tightened to the channel of the last Periods bars.
+ * Parameter setup always reports success, the initial stop price comes back as 0.0, cloning yields
+ * null, and the escort reports itself as an initial stop. The lifecycle hooks OnInit and
+ * OnCalculate do nothing; the bars are kept between calls, so the order they arrive in matters.
  */
 namespace ValmeTor.StopEscorts
 {
 	public class Stop_DonchianChannel : ValmeTor.Base.StopBase
 	{
+		private readonly System.Collections.Generic.List<double> _highs = new System.Collections.Generic.List<double>();
+		private readonly System.Collections.Generic.List<double> _lows = new System.Collections.Generic.List<double>();
+		private int _periods;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnInit()
 		{
@@ -42,7 +46,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override double GetCurrentStrategyStopPrice(double currentStopPrice, ValbeZa.Plugins.IPreferenceManager preferenceManger, ValmeTor.Base.Setup setup, ValmeTor.Base.StrategyFeeder strategyFeeder)
 		{
-			return 0.0;
+			// Hold the stop while the channel is incomplete; a stop of 0.0 does not tell its side.
+			if (_periods < 1 || _highs.Count < _periods || currentStopPrice == 0.0)
+			{
+				return currentStopPrice;
+			}
+			// Only tighten: a stop below the channel rises to its low, one above falls to its high.
+			double channelLow = System.Linq.Enumerable.Min(_lows);
+			double channelHigh = System.Linq.Enumerable.Max(_highs);
+			return System.Math.Min(System.Math.Max(currentStopPrice, channelLow), channelHigh);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,9 +64,31 @@
 		}
 
 		/// <summary>
-		/// Exposed as an input parameter but excluded from XML serialization; the getter yields 0
-		/// and the setter discards the assigned value, so a configured period count is not kept on
-		/// the instance.
+		/// Adds a completed bar to the channel, oldest first; only the last Periods bars are kept.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddChannelBar(double high, double low)
+		{
+			_highs.Add(high);
+			_lows.Add(low);
+			DropOldBars();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DropOldBars()
+		{
+			int excess = _highs.Count - System.Math.Max(_periods, 0);
+			if (excess > 0)
+			{
+				_highs.RemoveRange(0, excess);
+				_lows.RemoveRange(0, excess);
+			}
+		}
+
+		/// <summary>
+		/// Exposed as an input parameter but excluded from XML serialization; the number of bars in
+		/// the channel. Lowering it drops the oldest bars at once; below 1 the channel is off and
+		/// the current stop is held.
 		/// </summary>
 		[ValbeZa.API.InputParameter]
 		[System.Xml.Serialization.XmlIgnore]
@@ -64,11 +98,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(int);
+				return _periods;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				_periods = value;
+				DropOldBars();
 			}
 		}
 
